The reduction in received recovery has no bounds. When a skill's calculated value goes past 100 percent, or the per-card passive adjustment pushes it there, the stored rate is more than a full reduction, so healing could end up hurting the target. When the value comes out with the wrong sign, an effect meant to weaken recovery strengthens it instead. Each card should get a rate between no reduction and complete reduction, judged after its own passive adjustment. Rates already in that range must stay exactly as they are, every target should still go through registration, and the logged base value should not change.

The effect takes the calculated skill value, negates it and divides by 100, so 40 turns into -40 and then -0.4. Each target gets its own copy in `_effValue`, which `GetEffectValueByPassiveTypeSkill` may change, and the result is stored on the card through `AddDecCardSkillEffect`. Nothing between the calculation and the end of the passive adjustment checks that the number still makes sense as a reduction. The sign and size are simply trusted.

That trust fails in two directions. The value comes from `NumValCalculator.CalcSkillEffectValue`, which is given the card level and the skill level, so it probably grows with both, and a strong skill at high levels could pass 100. The passive adjustment may scale it further. In the other direction, a negative calculated value is turned positive by the negation, and the class then registers a boost under a tag that means a decrease. `BattleSkillManager` has a case for `SK_Eff_DecRateReceiveHP` that treats it as weakened healing, so neither outcome fits what the rest of the battle code expects.

Take a calculated value of 150 and a passive adjustment that leaves it alone. Today `effValue` becomes -150, then -1.5, and -1.5 is what the card receives. If the consumer multiplies recovery by one plus the rate, which is likely but still has to be checked, a heal of 200 becomes a loss of 100. With the limit the card gets -1, and the same heal gives 0. For a calculated value of -20, the rate today is 0.2, which would turn that heal into 240. With the limit it is 0 and the heal stays 200.

The limit belongs after the passive adjustment and not at the division. If I cut the base value first, a skill worth 150 percent that a passive halves would drop from 100 to 50, while the honest result is 75. That would quietly weaken combinations that are valid today. Limiting only the base would also miss the case where 80 percent is a fine base but the passive doubles it to 160. Judging the final per-card number covers both, and I want a short remark at the division so nobody later moves the limit there.

I considered skipping a card whose rate ends up at zero or above, since storing a reduction of nothing looks pointless. I decided against it. A passive adjustment may legitimately come out at zero for a while, and the store call may be what refreshes an effect already on the card; if so, skipping would leave an old, stronger rate in place. Returning zero keeps every target going through registration as it does now and only corrects the number.

For the shape, a small private method, `LimitDecreaseRate`, with two named bounds reads better here than bare numbers. `Mathf.Clamp` would do the same arithmetic, but the rates are negative, so the lower bound is the strongest reduction, and that is easy to misread in a single call. Two separate checks let each bound carry its own reason. The comparisons are strict, so exactly -1 and exactly 0 pass through untouched, as does -0.4 or anything else between them.

The log at the end prints the base fraction, not the per-card one. I leave that text and value alone, because -1.5 in the log is useful: it shows that the skill data or scaling goes past the limit. Its comment should say that the number is taken before the limit as well as before the adjustment, and the description at the top of the class has to mention the new bound too.

A test should pin down calculated values of 40, 100, 150 and -20 with a neutral passive, expecting stored rates of -0.4, -1, -1 and 0. Two more cases are worth having: a base of 150 halved by the passive, which must store -0.75, and a base of 80 doubled by it, which must store -1. Together these fix both the bounds and the point at which they apply. It should also confirm that the card in the -20 case still goes through registration.

@@ -2,7 +2,8 @@
  * Registers a reduction in received recovery, tagged SK_Eff_DecRateReceiveHP, on each targeted
  * card. The index-only overload gathers targets through the skill's SkillTarget and forwards them
  * to the list overload, which runs ExeEffDecreaseRateReceiveHP. That method converts the skill
- * value into a negative fraction, adjusts it per card by passive type, and stores it through
+ * value into a negative fraction, adjusts it per card by passive type, limits the result to the
+ * range from full reduction (-1) to no reduction (0), and stores it through
  * AddDecCardSkillEffect; current HP is not changed here.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 /// </summary>
 public class SK_Eff_DecRateReceiveHP : SK_Eff_Base
 {
+    /// <summary>
+    /// 최대 감소 비율 (회복량 100% 감소)
+    /// </summary>
+    private const float FULL_DECREASE_RATE = -1.0f;
+
+    /// <summary>
+    /// 감소 없음
+    /// </summary>
+    private const float NO_DECREASE_RATE = 0.0f;
+
     public SK_Eff_DecRateReceiveHP()
     {
     }
@@ -45,6 +56,7 @@
         float effValue = -NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardLevel, SkillLv);
 
         // The percentage becomes a fraction: -40 becomes -0.4.
+        // It is not limited yet, because the passive-type adjustment needs the full value.
         effValue = effValue / 100.0f;
 
         eSKEFFECT eSkillEffect = eSKEFFECT.SK_Eff_DecRateReceiveHP;
@@ -53,6 +65,8 @@
             float _effValue = effValue;
             // A per-card copy keeps each target's passive-type adjustment separate.
             _effValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, _effValue);
+            // The adjustment can move the rate out of range, so the limit comes after it.
+            _effValue = LimitDecreaseRate(_effValue);
 
             bool isEffectShow = true;
             SKCardEffect skillEffect = null;
@@ -67,7 +81,27 @@
             }
         }
 
-        // The logged value is the base fraction before per-card adjustment.
+        // The logged value is the base fraction before per-card adjustment and limiting.
         Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eSkillEffect.ToString(), effValue));
     }
+
+    /// <summary>
+    /// 회복량 감소 비율을 유효 범위로 제한
+    /// </summary>
+    private float LimitDecreaseRate(float rate)
+    {
+        // Beyond full reduction, recovery would turn into damage.
+        if (rate < FULL_DECREASE_RATE)
+        {
+            return FULL_DECREASE_RATE;
+        }
+
+        // A positive rate would increase recovery, which this effect must never do.
+        if (rate > NO_DECREASE_RATE)
+        {
+            return NO_DECREASE_RATE;
+        }
+
+        return rate;
+    }
 }
